A single broken monitor view or alarm can silence all recurring alarms that come after it. Today any exception raised while Sync checks a view, such as a failed resource load or an alarm that cannot be reloaded, ends the whole pass, so later views get no resend even when their interval has elapsed. The same thing probably happens again on the next pass. A failure should cost only the alarm or view it belongs to, and the log should say which one failed. Which alarms are due, and what is sent, must stay as it is.

Sync walks the loaded monitor views in one foreach and does everything for each view inside that loop: it loads the resources, finds the worst status, reloads each alarm, reads the recurrence, compares statuses and finally calls ExecuteAlarm. None of those steps except ExecuteAlarm has any protection of its own inside the loop. The summary above the method says so plainly: a failure anywhere in the loop is logged and ends the whole pass.

That is a poor fit for what the loop does. The views are independent of each other, and so are the alarms within a view, because each recurrence is read for one alarm and view pair. A resend for one view has no reason to depend on whether another view's resources could be loaded. Yet an exception from GetAllByMessageViewId, GetById or GetRecurrenceForAlarmInMonitorView leaves the foreach and takes every later view with it.

The failure is also likely to last. If GetById returns null for an alarm that a view still refers to, the next line sets SpecificOptions on null and throws. Nothing in the loop marks that view as bad, so the following pass probably meets the same view in the same position and stops there again. Views after it stay silent for as long as the bad reference exists, and a resend that never goes out is hard for anyone to notice.

Take three views with ids 1, 2 and 3, each with one recurrence-enabled alarm, last sent at WARNING, still at WARNING and past the interval. Suppose the alarm of view 2 reloads as null. With the present lines view 1 is resent, view 2 throws a NullReferenceException, and view 3 is never looked at. With the new lines view 1 is resent, view 2 gives one log entry carrying its alarm id and view id, and view 3 is resent as it should be.

The cut has to be made at two levels. A catch around each view alone would save view 3 in that example, but a view can carry several alarms, and a bad first alarm would still suppress the second. A catch around each alarm alone would not cover the resource load, which happens once per view before any alarm is considered. So I want one boundary per view and one per alarm, each logging the ids it knows about.

I could wrap the existing blocks in two more try statements where they stand. The call to ExecuteAlarm already sits under a long staircase of nested conditions, and two more levels would make it hard to tell which catch guards which step. Moving the work for one view into SyncMonitorView and the work for one alarm into SyncAlarm gives each boundary a whole method, and lets the conditions become early returns. Sync keeps the loop and the check against user notifications.

Turning the conditions around is where a mistake could slip in, so I check each one. The send needs a recurrence that is not null and not temporarily disabled, so the return condition is null or disabled, evaluated in that order so that a null recurrence is never dereferenced. The status test becomes a return when LastSentStatusCode differs from the view's StatusCode, which is the exact negation of the present equality even if one side is nullable. The interval tests join with a short-circuiting and, so ResendIntervalDateCheck still never receives a null interval.

The separate Count check on Alarms can go, because Any over an empty collection is false and leads to the same outcome: no resources are loaded and nothing is sent. Filtering the alarms with Where on AllowRecurrence visits the same alarms in the same order as the inner if does now. The StatusCode and Resources assignments must stay ahead of the alarm loop, since the comparison and the send both read them from the view.

As a second example, take one view whose resources have the statuses OK, WARNING and WARNING, and two recurrence-enabled alarms, both last sent at WARNING and both due. The worst status is WARNING and two resources are kept, before and after the change. If reading the recurrence of the first alarm throws, the present lines send nothing for the second. The new lines log the first and then send the second with those same two resources.

ExecuteAlarm has its own catch, which logs, saves an audit entry and does not rethrow. That covers most send failures, but the audit save is itself a call that can throw, and an exception from inside a catch block escapes the method. Today that ends the pass. With SyncAlarm around the call it is logged and the next alarm is tried. The same boundary catches anything ExecuteAlarm does before its own try, where its opening comment says version, environment and customer are read on every call. I leave ExecuteAlarm's statements alone and only bring its comments up to date.

The outer catch in Sync should stay. Loading the list of views and the user notifications is work for the pass as a whole; if it fails, there is either nothing to iterate or no way to know which views to skip, and stopping is right. Sync also keeps returning true after a failure, as its summary states, so whoever calls it gets the same answer as before.

There is a cost I accept. If something shared breaks halfway through a pass, such as the database connection, the log gets an entry for each remaining view or alarm where it now gets one for the pass. I don't try to recognise such failures, because telling a shared fault from a local one would be guesswork, and the next pass will probably stop early while loading the views. I also only log in the new catches and don't save audit entries, since the audit manager is built on the same connection settings and could well be failing for the same reason.

Several comments name Sync for work that moves. The summary of GetTimeInterval says Sync sends nothing on a null interval, the remark in ExecuteAlarm says the worst-status resources are chosen in Sync, and the remark in its catch says Sync moves on. Each should name the method that now does the job, and the summary of Sync has to stop claiming that a failure in the loop ends the pass. The overview at the top gains a sentence on how failures are contained.

A test should pin the isolation at both levels: a view whose resource load throws, followed by a healthy due view, and a view with a throwing alarm followed by a due one. In both cases the later alarm must be sent. It should also confirm the cases that send nothing: a null or disabled recurrence, a changed status, a status without an interval, and an interval that has not yet passed. The managers are constructed from a connection string, so such tests probably need a prepared database.

@@ -6,7 +6,8 @@
  * the alarm-and-view recurrence. It calls ExecuteAlarm when the last sent status equals the
  * current one and ResendIntervalDateCheck says the interval has passed. ExecuteAlarm sends through
  * the matching loaded plugin, saves history and records the new send time and status, which the
- * next check reads.
+ * next check reads. A failure in one view or one alarm is logged with its id and the pass goes on
+ * with the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
 
     /// <summary>
     /// Picks the interval for the status last sent, e.g. WARNING gives WarningTimeInterval; any
-    /// other status yields null and Sync then sends nothing for that alarm.
+    /// other status yields null and SyncAlarm then sends nothing for that alarm.
     /// </summary>
     private TimeInterval GetTimeInterval(AlarmRecurrence r)
     {
@@ -79,8 +80,9 @@
 
 
     /// <summary>
-    /// Returns true even when the catch runs; a failure anywhere in the loop is logged and ends the
-    /// whole pass, while failures inside ExecuteAlarm are caught there and the loop goes on.
+    /// Returns true even when the catch runs. A failure while loading the views or the user
+    /// notifications is logged and ends the pass; a failure in one view or one alarm is caught in
+    /// SyncMonitorView or SyncAlarm and the loop goes on.
     /// </summary>
     public bool Sync()
     {
@@ -108,71 +110,7 @@
                     // A view referenced by a user notification gets no recurrence sends here.
                     if (!mvIsIndUserNotifications.ContainsKey(monitorView.MonitorViewId.Value))
                     {
-                        if (monitorView.Alarms.Count != 0)
-                        {
-                            if (monitorView.Alarms.Any(a => a.AllowRecurrence))
-                            {
-                                // Starts at OK and rises to the highest ExpectedStatusCode by the
-                                // enum's order; a view with no resources stays OK.
-                                MonitorStatusCode monitorStatusNow = MonitorStatusCode.OK;
-
-                                // Get the correct status count to send correct alarm. Need to set status before getting resources
-                                List<Resource> resourcesAll =
-                                                _resourceManager.GetAllByMessageViewId(monitorView.MonitorViewId.Value).ToList();
-                                foreach (Resource resource in resourcesAll)
-                                {
-                                    if (resource.ExpectedStatusCode > monitorStatusNow)
-                                    {
-                                        monitorStatusNow = resource.ExpectedStatusCode;
-                                    }
-                                }
-
-                                // Set before the alarm loop, which compares it with each
-                                // recurrence's LastSentStatusCode.
-                                monitorView.StatusCode = monitorStatusNow;
-
-                                // Get all resources and set count on them
-                                // two for loops, one for resources getting all not just count, and then because the current way of setting status...
-                                monitorView.Resources = resourcesAll.Where(r => r.ExpectedStatusCode == monitorStatusNow).ToList();
-
-
-                                foreach (Alarm alarm in monitorView.Alarms)
-                                {
-                                    if (alarm.AllowRecurrence)
-                                    {
-                                        // The alarm is reloaded by id, but SpecificOptions and
-                                        // SpecificStylesheetId are copied from the view's own
-                                        // alarm entry so that view-level settings reach
-                                        // ExecuteAlarm.
-                                        var a = _alarmManager.GetById(alarm.AlarmId.Value);
-                                        a.SpecificOptions = alarm.SpecificOptions;
-                                        a.SpecificStylesheetId = alarm.SpecificStylesheetId;
-
-                                        // Recurrence is stored per alarm and view pair; a null or
-                                        // temporarily disabled recurrence means no resend.
-                                        a.Recurrence = _alarmManager.GetRecurrenceForAlarmInMonitorView(a.AlarmId.Value, monitorView.MonitorViewId.Value);
-
-                                        if (a.Recurrence != null && !a.Recurrence.TemporarilyDisableRecurrence)
-                                        {
-                                            // Only an unchanged status is resent; when the status
-                                            // differs from the last sent one, this code sends
-                                            // nothing.
-                                            if (a.Recurrence.LastSentStatusCode == monitorView.StatusCode)
-                                            {
-                                                var timeInterval = GetTimeInterval(a.Recurrence);
-                                                if (timeInterval != null)
-                                                {
-                                                    if (ResendIntervalDateCheck(timeInterval, a.Recurrence.LastSent))
-                                                    {
-                                                        ExecuteAlarm(monitorView, a);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        SyncMonitorView(monitorView);
                     }
                 }
             }
@@ -184,6 +122,78 @@
         return true;
     }
 
+
+    /// <summary>
+    /// Works out the view's worst resource status, keeps only the resources at that status and
+    /// checks each recurrence-enabled alarm. A failure is logged with the view's id and not
+    /// rethrown, so Sync goes on with the next view.
+    /// </summary>
+    private void SyncMonitorView(MonitorView monitorView)
+    {
+        try
+        {
+            if (!monitorView.Alarms.Any(a => a.AllowRecurrence))
+                return;
+
+            // Starts at OK and rises to the highest ExpectedStatusCode by the enum's order; a view
+            // with no resources stays OK.
+            MonitorStatusCode monitorStatusNow = MonitorStatusCode.OK;
+
+            List<Resource> resourcesAll = _resourceManager.GetAllByMessageViewId(monitorView.MonitorViewId.Value).ToList();
+            foreach (Resource resource in resourcesAll)
+            {
+                if (resource.ExpectedStatusCode > monitorStatusNow)
+                    monitorStatusNow = resource.ExpectedStatusCode;
+            }
+
+            // Both are set before the alarm loop: SyncAlarm compares the status with each
+            // recurrence's LastSentStatusCode, and ExecuteAlarm sends the resources.
+            monitorView.StatusCode = monitorStatusNow;
+            monitorView.Resources = resourcesAll.Where(r => r.ExpectedStatusCode == monitorStatusNow).ToList();
+
+            foreach (Alarm alarm in monitorView.Alarms.Where(a => a.AllowRecurrence))
+                SyncAlarm(monitorView, alarm);
+        }
+        catch (Exception ex)
+        {
+            _log.Error(string.Format("Recurrence sync failed for MonitorViewId={0}.", monitorView.MonitorViewId), ex);
+        }
+    }
+
+    /// <summary>
+    /// Resends one alarm of the view if its status is unchanged and its interval has passed. A
+    /// failure is logged with both ids and not rethrown, so the view's other alarms still run.
+    /// </summary>
+    private void SyncAlarm(MonitorView monitorView, Alarm alarm)
+    {
+        try
+        {
+            // The alarm is reloaded by id, but SpecificOptions and SpecificStylesheetId are copied
+            // from the view's own alarm entry so that view-level settings reach ExecuteAlarm.
+            var a = _alarmManager.GetById(alarm.AlarmId.Value);
+            a.SpecificOptions = alarm.SpecificOptions;
+            a.SpecificStylesheetId = alarm.SpecificStylesheetId;
+
+            // Recurrence is stored per alarm and view pair; a null or temporarily disabled
+            // recurrence means no resend.
+            a.Recurrence = _alarmManager.GetRecurrenceForAlarmInMonitorView(a.AlarmId.Value, monitorView.MonitorViewId.Value);
+            if (a.Recurrence == null || a.Recurrence.TemporarilyDisableRecurrence)
+                return;
+
+            // Only an unchanged status is resent; when the status differs from the last sent one,
+            // this code sends nothing.
+            if (a.Recurrence.LastSentStatusCode != monitorView.StatusCode)
+                return;
+
+            var timeInterval = GetTimeInterval(a.Recurrence);
+            if (timeInterval != null && ResendIntervalDateCheck(timeInterval, a.Recurrence.LastSent))
+                ExecuteAlarm(monitorView, a);
+        }
+        catch (Exception ex)
+        {
+            _log.Error(string.Format("Recurrence sync failed for AlarmId={0} in MonitorViewId={1}.", alarm.AlarmId, monitorView.MonitorViewId), ex);
+        }
+    }
 
     private void ExecuteAlarm(MonitorView monitorView, Alarm alarm)
     {
@@ -212,7 +222,7 @@
             _log.Debug(string.Format("Number of resources '{0}', Environment '{1}', Customer '{2}', Version '{3}'.", monitorView.Resources.Count, environment, customer, version));
 
             // The alarm object covers only this view and the worst-status resources chosen in
-            // Sync.
+            // SyncMonitorView.
             AlarmObject alarmObject = AlarmConvertModelContractHelper.CreateAlarmObject(new List<MonitorView> { monitorView }, monitorView.Resources.ToList(), environment, customer, version, _settings);
 
             if (alarmObject != null)
@@ -268,7 +278,8 @@
         }
         catch (Exception ex)
         {
-            // Errors are logged and audited but not rethrown, so Sync moves on to the next alarm.
+            // Errors are logged and audited but not rethrown; if saving the audit entry throws as
+            // well, SyncAlarm catches that and the next alarm is still processed.
             string msg = string.Format("Alarm plugin failed to Execute the alarm. AlarmId={0}", alarmPlugin.AlarmPluginId);
             _log.Error(msg, ex);
             _auditManager.Save(string.Format("{0}. Exception={1}", msg, ex), LogAuditLevel.Error);
